When a level is finished without handing off to the next round, the saved level and its reward are advanced through 29 nearly identical hand-written branches, one per level. Each branch sets the same three keys and differs only in two numbers, so checking or changing a level's reward means searching a very long run of copied code, and one wrong digit is hard to spot. I want each level's reward written once, in a form that is easy to read. The saved values for every level, including the last level and unset ones, must stay exactly as they are.

At the end of a finished level, when NextLevelGo is not set, Outlook reads the saved "Level" key and runs it through a long if/else-if chain. Every branch has the same form: if Level equals n, set Level to n+1, set Shark3 to 0 and set Earned_Score to some reward. There are 29 such branches, for Levels 1 to 29. After the chain, Level_Clear is raised to the new level if it is behind. The comment above the chain already states the rule: each level moves up by one and gets its reward, while Level 30 or an unset key matches nothing.

The weakness is not a wrong result but the form. The only real information in those 145 lines is the 29 reward amounts. Everything else is the same three SetInt calls copied again and again, along with a target level that is always the tested level plus one. To find Level 17's reward you have to scan a wall of near-duplicates. To change it you have to trust that you edited the right copy. A typo such as "Level",18 written under ==18 would quietly stall the player on one level, and nothing in the structure would make it stand out.

So the rewrite separates the data from the rule. The rewards become one ordered table, and the advance becomes a single block: read the level, check that the table has an entry for it, then write level plus one, Shark3 0 and the reward from the table.

I considered a switch statement as well. It tidies the syntax, but it still repeats the same body per level, so it only moves the repetition around. I also looked for a formula, since the rewards rise in tiers. The early levels do not follow one, though: Levels 1 and 2 pay 500, Level 3 pays 1000, Levels 4 and 5 go back to 500, Level 6 pays 1000, Level 7 pays 500, and only from Level 8 on does it settle into 1000. From Level 17 on every level pays 2000. A formula would have to encode those exceptions and would be harder to read than the list. A plain array indexed by level minus one fits, because the levels are contiguous from 1 and every one of them has a reward.

I keep the table private, static and readonly. Making it a public serialized field would let scenes override it in the inspector, which is not what I am after. The example scene setup also walks typeof(zBloodParticle).GetFields() to copy public fields across instances. A public static array would show up in that walk, and a private one stays out of it, so that code sees the same fields as today. Static fits because the rewards belong to the game's progression, not to one creature instance.

I lay the array out ten per line, with a trailing comment naming the levels each line covers. That way a reader can go from a level number to its reward without counting commas from the start. The counts are 10, 10 and 9, giving 29 entries. Level_Rewards.Length is then the highest level that advances, and the bound check uses it directly instead of a literal 29. If someone later adds a thirtieth reward, Level 30 starts advancing with no further change.

The bound check is what keeps the edge cases as they are. Today a Level of 0, the value an unset key reads as, matches no branch. So does 30, and so does anything above 30 or below 0. In all those cases nothing is written. The new condition, finished greater than or equal to 1 and less than or equal to Level_Rewards.Length, is false for exactly those values. Nothing is written either, and the array is never indexed out of range. Inside the range the index finished-1 runs from 0 to 28, which matches the array.

The write order stays Level, then Shark3, then Earned_Score, the same as in every branch now. It makes no real difference to PlayerPrefs, but keeping it avoids any question. The value is read once into a local instead of once per tested branch. That reads the same key, and nothing between the reads could change it, so the outcome is the same.

Here are two examples to check against. With Level 3 saved, the present chain fails the ==1 and ==2 tests and enters the ==3 branch, writing Level 4, Shark3 0 and Earned_Score 1000. Under the new lines finished is 3, which is in range, so Level becomes 4, Shark3 0, and the reward is Level_Rewards[2], the third entry on the first line, 1000. With Level 30 saved, the chain falls through all 29 tests and writes nothing. The new check fails because 30 is greater than 29, so nothing is written and Earned_Score keeps whatever it held before. In both cases the Level_Clear comparison right after sees the same Level value as before.

The tier boundary deserves its own look, because an off-by-one in the table would show up there. Level 16 in the chain writes 17 with 1000, and Level 17 writes 18 with 2000. In the table, index 15 is the sixth entry of the second line, 1000, and index 16 is the seventh, 2000. So the switch from 1000 to 2000 lands on the same level in both.

Other code probably depends on these keys. Going by how the menu reads progress, Level_Clear and Earned_Score are likely shown there, and Shark3 drives the round hand-off in Next_Level. I am not changing any key name, value or the scene loaded afterwards, so that saved data and the code that reads it behave as before. Nothing here touches NextLevelGo, Next_Level or Go_Prev. The branch that sets Rope_Anim inactive and defers to Next_Level stays as it is.

The comment above the block has to be reworded, because it speaks of levels "matching no branch" and there are no branches any more. I keep its examples, Level 3 to 4 with 1000, and Level 30 or an unset key staying unchanged, since those are still true and are the quickest way for a reader to check the table. The summary on Outlook also gains a mention that the reward comes from the table, so someone reading only the method header knows where to look.

A test should pin the table against today's results at the points where it could drift. Level 1 should give 2 with 500, Level 3 should give 4 with 1000, Level 7 should give 8 with 500, Level 16 should give 17 with 1000, Level 17 should give 18 with 2000, and Level 29 should give 30 with 2000. It should also check that Level 0 and Level 30 leave Level and Earned_Score untouched, and that Shark3 is reset to 0 only when the level actually advances. Driving Outlook through a finished level in the existing level tests would cover this without reaching into private members.

@@ -46,6 +46,16 @@
 	/// Keeps Outlook from being scheduled again on every later frame once the rise has finished.
 	/// </summary>
 	bool Only_Once;
+	/// <summary>
+	/// Earned_Score paid when Outlook advances the saved level. Entry i belongs to finishing
+	/// Level i+1, so the first entry is the reward for moving from Level 1 to 2. Only levels with
+	/// an entry here advance, so the last playable level is Level_Rewards.Length+1.
+	/// </summary>
+	static readonly int[] Level_Rewards={
+		500,500,1000,500,500,1000,500,1000,1000,1000,	// Levels 1 to 10
+		1000,1000,1000,1000,1000,1000,2000,2000,2000,2000,	// Levels 11 to 20
+		2000,2000,2000,2000,2000,2000,2000,2000,2000		// Levels 21 to 29
+	};
 
 
 	// Use this for initialization
@@ -123,7 +133,8 @@
 	
 	/// <summary>
 	/// Runs once, one second after the rise ends. With NextLevelGo set it defers to Next_Level.
-	/// Otherwise it advances the saved level and returns to scene 5 through Go_Prev.
+	/// Otherwise it advances the saved level, paying the reward listed in Level_Rewards, and
+	/// returns to scene 5 through Go_Prev.
 	/// </summary>
 	void Outlook(){
 		if(NextLevelGo){
@@ -131,153 +142,14 @@
 			zbldreferenece.Rope_Anim.SetActive(false);
 			
 		}else{
-			// Each level from 1 to 29 moves up by one and sets its reward. For example, Level 3
-			// becomes 4 with Earned_Score 1000. Level 30, or an unset key (which reads as 0),
-			// matches no branch and stays unchanged.
-			if(PlayerPrefs.GetInt("Level")==1){
-				PlayerPrefs.SetInt("Level",2);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",500);
-			}else
-			if(PlayerPrefs.GetInt("Level")==2){
-				PlayerPrefs.SetInt("Level",3);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",500);
-			}else
-			if(PlayerPrefs.GetInt("Level")==3){
-				PlayerPrefs.SetInt("Level",4);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==4){
-				PlayerPrefs.SetInt("Level",5);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",500);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==5){
-				PlayerPrefs.SetInt("Level",6);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",500);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==6){
-				PlayerPrefs.SetInt("Level",7);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==7){
-				PlayerPrefs.SetInt("Level",8);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",500);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==8){
-				PlayerPrefs.SetInt("Level",9);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==9){
-				PlayerPrefs.SetInt("Level",10);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==10){
-				PlayerPrefs.SetInt("Level",11);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==11){
-				PlayerPrefs.SetInt("Level",12);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==12){
-				PlayerPrefs.SetInt("Level",13);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==13){
-				PlayerPrefs.SetInt("Level",14);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==14){
-				PlayerPrefs.SetInt("Level",15);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==15){
-				PlayerPrefs.SetInt("Level",16);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==16){
-				PlayerPrefs.SetInt("Level",17);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",1000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==17){
-				PlayerPrefs.SetInt("Level",18);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==18){
-				PlayerPrefs.SetInt("Level",19);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==19){
-				PlayerPrefs.SetInt("Level",20);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==20){
-				PlayerPrefs.SetInt("Level",21);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==21){
-				PlayerPrefs.SetInt("Level",22);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==22){
-				PlayerPrefs.SetInt("Level",23);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==23){
-				PlayerPrefs.SetInt("Level",24);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==24){
-				PlayerPrefs.SetInt("Level",25);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==25){
-				PlayerPrefs.SetInt("Level",26);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==26){
-				PlayerPrefs.SetInt("Level",27);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==27){
-				PlayerPrefs.SetInt("Level",28);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==28){
-				PlayerPrefs.SetInt("Level",29);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
-			}else 
-			if(PlayerPrefs.GetInt("Level")==29){
-				PlayerPrefs.SetInt("Level",30);
-				PlayerPrefs.SetInt("Shark3",0);
-				PlayerPrefs.SetInt("Earned_Score",2000);
+			// Each level from 1 to 29 moves up by one and sets its reward from Level_Rewards. For
+			// example, Level 3 becomes 4 with Earned_Score 1000. Level 30, or an unset key (which
+			// reads as 0), has no entry in the table and stays unchanged.
+			int finished=PlayerPrefs.GetInt("Level");
+			if(finished>=1&&finished<=Level_Rewards.Length){
+				PlayerPrefs.SetInt("Level",finished+1);
+				PlayerPrefs.SetInt("Shark3",0);
+				PlayerPrefs.SetInt("Earned_Score",Level_Rewards[finished-1]);
 			}
 			// Level_Clear only ever rises, so it keeps the highest level reached.
 			if(PlayerPrefs.GetInt("Level")>=PlayerPrefs.GetInt("Level_Clear")){
